In the DailyTask Thrift class, `Write` spells out the same field-writing sequence eight times. Each field block assigns Name, Type and ID on one shared TField, begins the field, writes the value and ends it.

Adding or renumbering a field means copying that ritual again. If one assignment is forgotten, values left over from the previous block go out on the wire.

I want `Write` reduced so that each field states only its name, wire type, ID and value. The bytes on the wire must not change in any way: same field order, IDs, types, and the same omission of unflagged fields. Read, ToString and the public properties stay as they are.

Today `Write` starts the struct and creates one `TField` that every block reuses. There are eight `if (this.__isset.x)` blocks, and each one runs the same six steps. It sets `tfield.Name`, sets `tfield.Type`, sets `tfield.ID` with a `(short)` cast, and calls `oprot.WriteFieldBegin(tfield)`. It then writes the value with the matching protocol call and closes with `oprot.WriteFieldEnd()`. After the eighth block come `WriteFieldStop` and `WriteStructEnd`.

Of the eight blocks, six are I32 fields and differ only in name, ID and value: type, target, gunType, currValue, targetValue and rewardLevel. The other two are taskID, written with `WriteI16`, and gotRewards, written with `WriteBool`. Nearly all of the method body is that one pattern repeated.

The comment above the shared `TField` already names the weakness. Name, Type and ID are reassigned in each block, "so a new block must set all three". Nothing enforces that rule. A copied block that forgets to update `tfield.ID` would send the new value under the previous field's ID, and `Read` on the other side would then store it in the wrong property. A copied block that drops `WriteFieldEnd` would break the framing for every field after it. Both faults are easy to make and hard to spot across eighty near-identical lines.

The fix is to give each field a single statement that carries everything that differs: name, wire type, ID and value. I plan two private static helpers. The first builds a fresh `TField`, assigns all three header values and calls `WriteFieldBegin`. Because it takes the header values as parameters, it cannot be called without all three. The second serves the I32 case. It calls the first with `TType.I32`, writes the int and ends the field. That way the six I32 fields each become one call guarded by their `__isset` flag.

The I16 and Bool fields keep their own value call and `WriteFieldEnd`, but they use the header helper. I considered a generic helper that takes a delegate for the value write. Two fields do not justify a lambda per call in a hot serialization path. Separate helpers for I16 and Bool would each be used exactly once, which moves code around without removing duplication.

The helpers are static and take the protocol as a parameter. Nothing in them depends on instance state, and that keeps them clearly separate from the public `TBase` surface. They are private, so nothing outside the class can start relying on them.

I also considered keeping the shared `TField` and passing it into the helper. `TField` here is constructed with `new TField()` and mutated, like a small value holder. Passing it around only to overwrite all three members would keep the old confusion about what carries over between fields. A new `TField` per field inside the header helper makes each field independent. Creating one uses only the default constructor and the three property setters that the method already uses, so no unfamiliar API is needed. The local `tfield` in `Write` and its comment both go away.

Since that comment disappears, the header comment at the top of the file also becomes false. It says Write emits the marked fields "through a single reused TField". I will reword it to say each marked field starts from its own fresh field header. Two of the comments inside `Write` that still describe something true stay, placed just above the `if` they explain. One is the note about the enum going out as its underlying int to match the I32 read in case 2. The other is the note that gotRewards is written even when false.

The enum field needs care. Today it writes `(int) this.Type` through `WriteI32`. The I32 helper takes an `int`, so the call passes `(int) this.Type` and produces exactly what it does now. Likewise `TaskID` is a `short` passed to `WriteI16`, and `GotRewards` a `bool` passed to `WriteBool`, both unchanged. No value passes through a widening or narrowing conversion that it did not pass through before.

Here is a concrete example. Take a task from the server setup path: `TaskID` 3, `Type` set, `Target` 0, `GunType` 2, `TargetValue` 10, `CurrValue` 0, `GotRewards` false, and `RewardLevel` never assigned. Today `Write` emits fields 1 through 7 in order. Field 1 is I16 with value 3, fields 2 to 6 are I32 values, and field 7 is Bool false. Field 8 is skipped because `__isset.rewardLevel` is false, and then Stop follows. With the helpers, the same flags are checked in the same order. Each emitted field has the same name, the same `TType` and the same ID, so the protocol call sequence is identical and the byte stream is the same for any protocol.

A second example is a freshly constructed `DailyTask` with nothing assigned. Today every `__isset` flag is false, so `Write` produces only struct begin, field stop and struct end. After the refactor that is still the case; the only difference is that no `TField` gets allocated at all.

Most of the program should not notice. Readers such as the task-list and battle-result responses call `Read`, which I am not touching. The server stub fills tasks through the property setters, which keep marking `__isset` exactly as before. The window reads properties only, and the economy tests read and assign them through the setters. Names, signatures and the `Isset` struct stay as they are, so everything that compiles against the class today still does.

A test should pin down byte-for-byte equality rather than just a round trip, because a round trip would not catch two swapped IDs for fields of the same type. I would serialize a fully populated task with a binary protocol into a memory transport and compare the bytes against the output of the current code. A task with only some fields flagged, including `GotRewards` explicitly set to false, belongs in the same test.

A second test should construct a task with no flags set and check that only the struct framing and a Stop are emitted. Finally, a round trip through `Read` should confirm that every property and flag survives. Those three cover the order, the omission rule and the unusual wire types of fields 1 and 7.

`Read` is just as repetitive. Its cases could fold into a helper that checks the wire type and skips on a mismatch. I am keeping that separate so this step can be verified purely against unchanged output bytes. A reader refactor has its own edge cases, such as the I16-only rule for field 1 and the unchecked enum cast, and it deserves its own look.

@@ -1,8 +1,8 @@
 /*
  * Moves one daily task over Thrift as eight fields with IDs 1 to 8: an I16 task ID, a TaskType
  * enum sent as I32, four I32 settings and counters, a reward flag and a reward level. Every setter
- * marks its field in __isset. Write emits the marked fields in ID order through a single reused
- * TField, and Read loops by ID until Stop, skipping unknown IDs or mismatched wire types. ToString
+ * marks its field in __isset. Write emits the marked fields in ID order, each starting from its own
+ * fresh field header, and Read loops by ID until Stop, skipping unknown IDs or mismatched wire types. ToString
  * prints all eight properties, set or not.
  */
 using System;
@@ -278,86 +278,58 @@
     {
       TStruct tstruct = new TStruct("DailyTask");
       oprot.WriteStructBegin(tstruct);
-      // Reused for every field; Name, Type and ID are reassigned in each block before
-      // WriteFieldBegin, so a new block must set all three.
-      TField tfield = new TField();
       if (this.__isset.taskID)
       {
-        tfield.Name = "taskID";
-        tfield.Type = TType.I16;
-        tfield.ID = (short) 1;
-        oprot.WriteFieldBegin(tfield);
+        DailyTask.WriteFieldHeader(oprot, "taskID", TType.I16, (short) 1);
         oprot.WriteI16(this.TaskID);
         oprot.WriteFieldEnd();
       }
+      // The enum goes out as its underlying int, matching the I32 read in case 2.
       if (this.__isset.type)
-      {
-        tfield.Name = "type";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 2;
-        oprot.WriteFieldBegin(tfield);
-        // The enum goes out as its underlying int, matching the I32 read in case 2.
-        oprot.WriteI32((int) this.Type);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "type", (short) 2, (int) this.Type);
       if (this.__isset.target)
-      {
-        tfield.Name = "target";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 3;
-        oprot.WriteFieldBegin(tfield);
-        oprot.WriteI32(this.Target);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "target", (short) 3, this.Target);
       if (this.__isset.gunType)
-      {
-        tfield.Name = "gunType";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 4;
-        oprot.WriteFieldBegin(tfield);
-        oprot.WriteI32(this.GunType);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "gunType", (short) 4, this.GunType);
       if (this.__isset.currValue)
-      {
-        tfield.Name = "currValue";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 5;
-        oprot.WriteFieldBegin(tfield);
-        oprot.WriteI32(this.CurrValue);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "currValue", (short) 5, this.CurrValue);
       if (this.__isset.targetValue)
-      {
-        tfield.Name = "targetValue";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 6;
-        oprot.WriteFieldBegin(tfield);
-        oprot.WriteI32(this.TargetValue);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "targetValue", (short) 6, this.TargetValue);
       // Written when flagged even if false, so the receiver can tell not collected from not sent.
       if (this.__isset.gotRewards)
       {
-        tfield.Name = "gotRewards";
-        tfield.Type = TType.Bool;
-        tfield.ID = (short) 7;
-        oprot.WriteFieldBegin(tfield);
+        DailyTask.WriteFieldHeader(oprot, "gotRewards", TType.Bool, (short) 7);
         oprot.WriteBool(this.GotRewards);
         oprot.WriteFieldEnd();
       }
       if (this.__isset.rewardLevel)
-      {
-        tfield.Name = "rewardLevel";
-        tfield.Type = TType.I32;
-        tfield.ID = (short) 8;
-        oprot.WriteFieldBegin(tfield);
-        oprot.WriteI32(this.RewardLevel);
-        oprot.WriteFieldEnd();
-      }
+        DailyTask.WriteI32Field(oprot, "rewardLevel", (short) 8, this.RewardLevel);
       // Stop ends the struct for the reader's loop.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Begins one field from a fresh header, so every field states its name, wire type and ID
+    /// together and nothing carries over from the previous field.
+    /// </summary>
+    private static void WriteFieldHeader(TProtocol oprot, string name, TType type, short id)
+    {
+      TField tfield = new TField();
+      tfield.Name = name;
+      tfield.Type = type;
+      tfield.ID = id;
+      oprot.WriteFieldBegin(tfield);
+    }
+
+    /// <summary>
+    /// Writes a complete I32 field: header, value and field end.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      DailyTask.WriteFieldHeader(oprot, name, TType.I32, id);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
